Fog puffs can pile up on top of each other. Each cast picks a random x near the camera. Nothing stops a new puff from landing right next to one that is already active. The budget of active systems can end up spent on a few dense clumps instead of a spread-out layer. I want a designer-tunable minimum spacing between active fog systems. It should be off by default so existing scenes look the same.

On nine frames out of ten, Update casts a ray down from a random x between 80 units behind and 150 ahead of the camera. When it hits and _activeParticles.Count is below _maxActiveParticles, it places a fog system at the hit. It reuses one from the pool through ActivateParticle or instantiates a new child. The only limit is that count. Where the existing puffs sit never matters, so two puffs can easily land within a unit or two of each other. With a small _maxActiveParticles, that shows up as bare ground next to thick clumps.

I want to add a serialized float, _minSpacing, next to the other inspector fields. In Update, once the ray has hit, I check the hit point against every active system's transform position. If any is closer than _minSpacing, nothing is placed this frame. The check goes in Update, before the branch that picks between reuse and instantiation, so it covers both paths. I considered putting it in ActivateParticle instead. That method is public and takes an explicit position, so a caller may want an exact placement. It also never sees the instantiate branch. Keeping the rule next to the random cast is the cleaner fit.

The default has to preserve today's behaviour. I guard the loop with _minSpacing > 0f, so a field left at 0 never sets the flag and placement works exactly as before. The loop runs over at most _maxActiveParticles entries on frames where the ray hits, which is cheap. Systems whose emission was switched off by OnFogBecameInvisible_C still sit in _activeParticles until Disable returns them. They keep counting as occupied, which seems right because their particles are probably still fading on screen. Reused systems are placed at the hit plus Vector2.one * .2f, so their stored position carries that small offset. Against any sensible spacing, that difference hardly matters. A skipped frame costs nothing: the next cast draws a fresh random x. The header comment claims a system is placed whenever the count is below the limit, so it needs updating to mention the spacing rule.

Take an example with _minSpacing at 10 and one active puff at (100, 5). If the next ray hits (104, 5), the present code places a second puff there, since only the count is checked. With the new check, the distance is 4, which is below 10, so nothing is placed. A hit at (115, 5) is 15 away and is placed under both versions. With _minSpacing at 0, the hit at (104, 5) is placed just as it is today.

A test should pin down two things. With _minSpacing at 0, a hit near an active system still adds to _activeParticles. With a positive spacing, a hit closer than that leaves both _activeParticles and _deactivatedParticles unchanged, while a hit farther away still activates or instantiates as before.

@@ -1,9 +1,10 @@
 /*
  * Scatters pooled fog particle systems on the ground near the camera. Update casts a ray straight
- * down from a random x around the camera. While fewer than _maxActiveParticles are active, it
- * places a fog system at the hit, reusing one from _deactivatedParticles or instantiating a new
- * child. Active systems are tracked by instance id so DisableParticle can move them back to the
- * pool. OnFogBecameInvisible_C drives that return for a fog object carrying it.
+ * down from a random x around the camera. While fewer than _maxActiveParticles are active and no
+ * active system sits within _minSpacing of the hit, it places a fog system there, reusing one from
+ * _deactivatedParticles or instantiating a new child. Active systems are tracked by instance id so
+ * DisableParticle can move them back to the pool. OnFogBecameInvisible_C drives that return for a
+ * fog object carrying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
 	[SerializeField] private int _maxActiveParticles;
 	[SerializeField] private ParticleSystem _fog;
 	[SerializeField] private LayerMask _mask;
+	// Minimum distance between a new fog system and any active one; 0 or less disables the check.
+	[SerializeField] private float _minSpacing;
 	private RaycastHit2D[] _hits = new RaycastHit2D[1];
 	private List<ParticleSystem> _deactivatedParticles = new List<ParticleSystem>();
 	private Dictionary<int, ParticleSystem> _activeParticles = new Dictionary<int, ParticleSystem>();
@@ -44,7 +47,19 @@
 		// and reaches 100 units down.
 		if (Physics2D.RaycastNonAlloc(new Vector2(_camera.position.x + Random.Range(-80f, 150f), 80f), -Vector2.up, _hits, 100f, _mask) > 0)
 		{
-			if (_activeParticles.Count < _maxActiveParticles)
+			bool tooClose = false;
+			if (_minSpacing > 0f)
+			{
+				foreach (ParticleSystem active in _activeParticles.Values)
+				{
+					if (Vector2.Distance(active.transform.position, _hits[0].point) < _minSpacing)
+					{
+						tooClose = true;
+						break;
+					}
+				}
+			}
+			if (!tooClose && _activeParticles.Count < _maxActiveParticles)
 			{
 				if (_deactivatedParticles.Count > 0) ActivateParticle(_hits[0].point + Vector2.one * .2f);
 				else
